Two failures in output 1's setup test are hard to diagnose. If the field chooser does not list input 1's field, the test only times out later, while waiting for slot 1's box. And when RUN fails, one combined message does not say whether output 1 or input 1 failed to open.

In the field chooser step, the test sets `fields.SelectedIndex` to `fields.Items.IndexOf("I1F01 HDG")` and clicks `btn_add` inside one `onUi` call. If the chooser names the field differently, or does not list it at all, `IndexOf` returns -1. That clears the selection, and the add does nothing. Nothing fails at that point. The test goes on to apply the chooser and then waits for `sle_srcField1` to become non-empty. That wait expires, and the failure names a different step from the one that actually went wrong.

I want the missing entry reported where it happens. The `onUi` block will select the field and return the resulting `SelectedIndex`. The test then asserts that it is at least 0, with a message saying the chooser does not list `I1F01 HDG`. Only after that does a second `onUi` call click `btn_add`. I keep the assertion outside the UI delegate. An exception thrown on the window's UI thread would probably not reach xUnit as a clean failure, whereas the returned value can always be checked on the test thread.

With the field present, for example at index 0, the present lines and the new lines behave the same: the field is selected, the add runs, and the box later shows `${I1F01 HDG}`. With the field absent, the present lines reach the `waitFor` on `sle_srcField1` and time out after 10. The new lines fail immediately with "field chooser does not list I1F01 HDG".

The RUN check has the same weakness. It folds `ix_outputs[0].isOpen && ix_inputs[0].isOpen` into one assertion with the message "output 1 or input 1 not running", so a failure does not say which side did not open. I split it into two assertions, each with its own message naming the button that should have started it. Both conditions are still required before data is sent, so no check is loosened. The comment about both being open still holds. No new imports are needed.

@@ -85,12 +85,18 @@
                     TextBox output = onUi(form, delegate { return find<TextBox>(chooser, "sle_output"); });
                     // its timer clears the prompt text one second after it opens
                     waitFor(() => onUi(form, delegate { return output.Text; }) == "", 10);
-                    onUi(form, delegate
+                    int picked = onUi(form, delegate
                     {
                         ListBox fields = find<ListBox>(chooser, "lb_inputFields");
                         // The chooser lists input 1's field 1 as I1F01 HDG, the name set in the
                         // options above.
                         fields.SelectedIndex = fields.Items.IndexOf("I1F01 HDG");
+                        return fields.SelectedIndex;
+                    });
+                    // A missing entry fails here, not later as a timeout waiting for slot 1's box.
+                    Assert.True(picked >= 0, "field chooser does not list I1F01 HDG");
+                    onUi(form, delegate
+                    {
                         find<Button>(chooser, "btn_add").PerformClick();
                         return 0;
                     });
@@ -131,7 +137,9 @@
                     startClick(form, form, "btn_runOutput");
                     startClick(form, form, "btn_run1");
                     // Both output 1 and input 1 must be open before any data is sent to the input.
-                    Assert.True(onUi(form, delegate { return form.ix_outputs[0].isOpen && form.ix_inputs[0].isOpen; }), "output 1 or input 1 not running");
+                    // Each side is checked on its own, so a failure names the one that did not open.
+                    Assert.True(onUi(form, delegate { return form.ix_outputs[0].isOpen; }), "output 1 not running after btn_runOutput");
+                    Assert.True(onUi(form, delegate { return form.ix_inputs[0].isOpen; }), "input 1 not running after btn_run1");
                     // In "$GPX,123.4,1.25" the comma fields are $GPX, 123.4 and 1.25, so source id
                     // 2 picks 123.4.
                     using (sendTcp(inPort, "$GPX,123.4,1.25\r\n"))
